When ICEReadProfileFile fails to read a file, all that survives is a fixed sentence such as "Unable to read CSV file". The exception is thrown away, so nobody can tell a missing file from a locked or malformed one. An option value other than 0, 1 or 2 reads nothing and leaves no sign of it.

Each run should leave a record in the standard .NET trace output: what was requested, how long the reader took, the full cause of a failure, and a warning when no reader matches the option. The existing error messages and the exception behaviour must stay as they are.

Execute sets the container through ICUtility.setICESetupComponent, then enters a try block in which option picks a reader: 0 for profile names, 1 for the transient table, 2 for a CSV profile. If the reader throws, a bare catch picks a sentence by the same option and stores it in ICUtility.ErrorMessage. Nothing is bound in that catch, so the exception type, its text and its stack trace are gone once the block ends.

That is the real gap. A CSV file that was moved, one held open by another program and one lacking a requested column all come out as the same three words after "Unable to". The sentence is reasonable for a dialog, but it gives whoever investigates nothing to start from, not even the path that was tried.

The second gap is quieter. The if chain has no final else, so an option of 7 passes through without a reader, without an exception and without a message. The comment on option says as much. Some callers pass a variable such as lType or lFileType, or cast a ProfileFileType value to int, so a mismatch between those numbers and the three handled here is conceivable, and today it would look like a successful read.

I also have to remember that ErrorMessage is never cleared by this method. A message from an earlier failure is still there after a later success, so its presence does not say which run produced it. Clearing it would alter what callers get, and probably some of them depend on the present timing, so I leave it alone. A separate record per run answers the question without touching that state.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and whoever runs the host decides through listeners where the text goes. Putting the exception text into ErrorMessage would be the shortcut the code suggests, but that string is probably shown to users and may be compared somewhere, so its wording has to stay. The context handed to Execute may offer some message facility of its own, but I would be guessing at its members. I spell the type names in full, which avoids pulling more namespaces into scope for a handful of calls.

Each run gets a line before the reader starts, giving the option, a short name for the reader and the path. Writing it up front matters because a reader that hangs or brings the process down never reaches a later line. It comes after setICESetupComponent, so the order of the real work is unchanged, and an exception from that call still escapes exactly as before. The outcome then follows as one of three: the reader returned after so many milliseconds, no reader exists for the option, or the read failed.

I word the good outcome as "reader returned" and not as success. The readers live in ICUtility, and one of them may well handle a problem internally and return normally. All Execute can honestly claim is that no exception came out. The elapsed time comes from a Stopwatch started just before the try, and the failure line uses it as well, since an immediate failure and one after half a minute point to different causes.

Take option 2 with path C:\data\bc.csv, ProfileName "P" and two column names, where the file does not exist and the reader throws because of it. Under the present lines ErrorMessage becomes "Unable to read CSV file" and that is all. Under the new lines ErrorMessage gets the identical text, and the trace gets an error containing "option 2 (CSV profile), file 'C:\data\bc.csv', profile 'P', columns: 2, file exists: False", followed on a new line by the whole exception. With option 7 and the same path, the present lines leave nothing; the new ones write the start line and then a warning containing "option 7 (unknown)", and ErrorMessage is still untouched.

Describing the request must not introduce failures of its own. A null path or profile name is written as (null), and a null ColumnNames likewise; callers that read profile names do pass null for both optional arguments. Those two only appear for option 2, because only the CSV reader receives them. I report the number of columns and not the names: the list may still belong to the caller, and enumerating it while it changes would throw before the reader had even begun. File.Exists returns False for a null or malformed path, so it is safe inside the catch.

The order inside the catch matters too. ErrorMessage is assigned first and the trace is written afterwards, so a listener that misbehaves cannot cost the caller the message. Catching System.Exception in place of the bare form still keeps every reader failure inside Execute, because the runtime by default wraps the rare thrown object that is not an Exception. The comment describing the bare catch, the one on option and the opening summary would all become untrue, so they change along with the code.

Two consequences deserve mention. File paths and profile names now reach whatever listeners are configured, which is the purpose but should be known. The Trace methods are also compiled in only when the TRACE symbol is defined; default project configurations normally define it, but that still has to be checked for this build.

A test can attach a listener that collects text and run Execute with an existing file, a missing file and an unsupported option. It should pin that a failure for option 0 still sets "Unable to read profile names" and does not throw, that the trace then holds the path and the exception type, and that an unsupported option yields a warning while ErrorMessage keeps its previous value. A null path with option 2 and a null ColumnNames is the case to add for the description itself. Elapsed values should be matched loosely, not compared with a fixed number.

@@ -2,8 +2,9 @@
  * Loads profile data from a file for the ICE setup container named by contRef, picking one of
  * three readers by the integer option. Execute first hands contRef to
  * ICUtility.setICESetupComponent, then calls readProfileNames (0), readTransientTable (1) or
- * readCSVProfile (2). Any exception from the reader is swallowed and replaced by a fixed
- * per-option message in ICUtility.ErrorMessage; nothing is returned. The static Create,
+ * readCSVProfile (2). An exception from the reader does not leave Execute: a fixed per-option
+ * message goes to ICUtility.ErrorMessage and the exception itself to System.Diagnostics.Trace,
+ * where the start and the outcome of every run are recorded too. Nothing is returned. The static Create,
  * InvokeAsync and InvokeAndWait overloads build an instance through the Set methods, each of which
  * also records its argument name in a list exposed as _SpecifiedArguments_. They then submit it to
  * an explicit context or to CurrentContext.AsCommandContext.
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Reader selector: 0 reads profile names, 1 the transient table, 2 a CSV profile. Any
-        /// other value runs no reader and sets no error message, so the command quietly does
-        /// nothing beyond setting the container.
+        /// other value runs no reader and sets no error message; beyond setting the container, the
+        /// command then only writes a warning to the trace that nothing was read.
         /// </summary>
         [global::Melmedex.Core.Commands.Parameter]
         public int option;
@@ -100,6 +101,10 @@
         public void Execute(IFullContext context)
         {
             ICUtility.setICESetupComponent(contRef);            
+            // Written before the reader starts, so a read that hangs or ends the process still
+            // leaves a record of what was asked for.
+            System.Diagnostics.Trace.TraceInformation("ICEReadProfileFile: starting, {0}", DescribeRequest());
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Only one branch runs; for example option 2 with ProfileName "P" and ColumnNames
@@ -116,13 +121,29 @@
                 {
                     ICUtility.readCSVProfile(filepath, ProfileName, ColumnNames);
                 }
+                else
+                {
+                    // No reader belongs to this value. ErrorMessage is left alone, so the trace is
+                    // the only place that tells this run apart from a successful read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ICEReadProfileFile: no reader for this option, nothing was read, {0}",
+                        DescribeRequest());
+                    return;
+                }
+
+                // Says only that no exception came out; a reader may still have handled a problem
+                // of its own.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ICEReadProfileFile: reader returned after {0} ms, {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeRequest());
             }
-            catch
+            catch (System.Exception ex)
             {
-                // The bare catch takes every exception type and drops its details; only the
-                // message chosen by option is kept. ErrorMessage is written only here and never
-                // cleared by this method, so a message left by an earlier failure remains after a
-                // later success.
+                // Every exception type is taken here. Callers get only the message chosen by
+                // option; the details go to the trace below. ErrorMessage is written only here and
+                // never cleared by this method, so a message left by an earlier failure remains
+                // after a later success.
                 if (option == 0)
                 {
                     ICUtility.ErrorMessage = "Unable to read profile names";
@@ -135,6 +156,16 @@
                 {
                     ICUtility.ErrorMessage = "Unable to read CSV file";
                 }
+
+                // Traced after ErrorMessage is set, so a failing trace listener cannot cost the
+                // caller the message.
+                System.Diagnostics.Trace.TraceError(
+                    "ICEReadProfileFile: failed after {0} ms, {1}, file exists: {2}{3}{4}",
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeRequest(),
+                    System.IO.File.Exists(filepath),
+                    System.Environment.NewLine,
+                    ex);
                 
             }           
             
@@ -143,6 +174,28 @@
         #endregion
 
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The arguments as one line for the trace; null values are written as (null).
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var reader = option == 0 ? "profile names"
+                : option == 1 ? "transient table"
+                : option == 2 ? "CSV profile"
+                : "unknown";
+            var text = string.Format("option {0} ({1}), file '{2}'", option, reader, filepath ?? "(null)");
+            if (option != 2) return text;
+
+            // Only the CSV reader receives these two. The columns are counted, not listed, because
+            // enumerating a list the caller may still be changing could throw.
+            var columns = ColumnNames == null ? "(null)" : ColumnNames.Count.ToString();
+            return string.Format("{0}, profile '{1}', columns: {2}", text, ProfileName ?? "(null)", columns);
+        }
+
+        #endregion
 
         #region AutogeneratedStaticMethods
 
